Two failures in the mesh renderer leave no trace. If releasing the shader programs throws on dispose, the exception vanishes. If a mesh has a topology the renderer does not handle, it is drawn in whatever mode was last in effect, with no hint why it looks wrong. Both should show up in the device log, without flooding it during continuous rendering, and drawing and disposal should otherwise behave as now.

Dispose wraps both GLHelper.DeleteProgram calls in one try and ends in an empty catch. If the first call throws, the second never runs, and nobody learns that either program may have leaked. The topology switch has a similar blind spot: it maps PointList, LineList and TriangleList, and anything else falls through with renderMode untouched. The comment there admits this, but at run time the only sign is a mesh that looks odd, and how it looks depends on which mesh came before it.

I want these cases reported, not redefined. Throwing on an unlisted topology would turn a wrong-looking mesh into a failed frame, and rethrowing from Dispose would break callers that rely on it being quiet. So the catch stays and the fallback draw mode stays; each simply gains a warning through Android.Util.Log, which belongs to the platform library already in use here. A small LogWarning helper prefixes the message with RendererID, because each Mesh3DRenderer is constructed with an id and a bare message would not say which instance it came from.

Volume is the main concern. Render is probably called for every frame, so a plain warning in the switch would repeat endlessly for one bad mesh. I keep a set of topologies already reported and log only when Add returns true, which gives one line per unlisted value for the lifetime of the renderer. A single flag would be simpler, but it would hide a second, different bad value. The set needs the System.Collections.Generic import. The cost of this choice is that the message names the draw mode in effect the first time only; later frames may fall back to another one if the mesh order changes.

Take a renderer with id 3 and a mesh whose topology has the unlisted value 7, following a LineList mesh. Today renderMode remains Lines and nothing is written. With the change it still remains Lines, and the log gets "Renderer 3: topology 7 is not supported, mesh is drawn as Lines" once, however many frames follow. For Dispose, say program is 4 and programTex is 5, and deleting 4 throws. Today that is silent. Afterwards the warning names the flat-colour program 4 and carries the full exception text; program 5 is still not attempted, exactly as now. I track which deletion is in progress so that the message points at the right one.

The comments on Dispose and on the switch have to change too, since the first says exceptions are swallowed and the second mentions only the kept draw mode. A test should pin down that Dispose still does not throw when a deletion fails, that an unlisted topology leaves the draw mode as it was, and that two renders of the same bad mesh yield one warning while a second unlisted value yields its own.

@@ -13,6 +13,7 @@
 using Java.Nio;
 using Android.Opengl;
 using OpenTK.Graphics.ES20;
+using System.Collections.Generic;
 using System.Linq;
 using Calbedex.Shared.Geometry3D;
 using OpenTK;
@@ -73,17 +74,38 @@
             programTex = GLHelper.CreateProgram(vertexShaderTex, fragmentShaderTex, false);
         }
 
-        /// <summary>
-        /// Exceptions from deleting the programs are swallowed.
+        const string LogTag = "Mesh3DRenderer";
+
+        /// <summary>
+        /// Unsupported topologies that were already logged, so that continuous rendering reports
+        /// each of them only once.
+        /// </summary>
+        readonly HashSet<Mesh3D.PrimitiveTopology> reportedTopologies = new HashSet<Mesh3D.PrimitiveTopology>();
+
+        /// <summary>
+        /// Exceptions from deleting the programs are logged and not rethrown.
         /// </summary>
         public void Dispose()
         {
+            string deleting = "flat-colour program " + program;
             try
             {
                 GLHelper.DeleteProgram(program);
+                deleting = "textured program " + programTex;
                 GLHelper.DeleteProgram(programTex);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogWarning("deleting " + deleting + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log, prefixed with the renderer id.
+        /// </summary>
+        void LogWarning(string message)
+        {
+            Android.Util.Log.Warn(LogTag, "Renderer " + RendererID + ": " + message);
         }
 
         /// <summary>
@@ -162,12 +184,16 @@
                 if (m3d.Topology != top)
                 {
                     top = m3d.Topology;
-                    // A topology not listed keeps the previous draw mode.
+                    // A topology not listed keeps the previous draw mode and is logged once.
                     switch (top)
                     {
                         case Mesh3D.PrimitiveTopology.PointList: renderMode = BeginMode.Points; break;
                         case Mesh3D.PrimitiveTopology.LineList: renderMode = BeginMode.Lines; break;
                         case Mesh3D.PrimitiveTopology.TriangleList: renderMode = BeginMode.Triangles; break;
+                        default:
+                            if (reportedTopologies.Add(top))
+                                LogWarning("topology " + top + " is not supported, mesh is drawn as " + renderMode);
+                            break;
                     }
                 }
 
